The in-race tutorial is hard to change and does not recover when its stage is opened again. Its order lives in seventeen numbered branches, so adding or moving one guide screen means renumbering everything after it, and the same open-or-retry code is written out for every screen. Progress is also never set back, so a stage object that opens a second time resumes at the old step or does nothing. A step still scheduled when the stage closes stays scheduled.

Make the sequence readable and editable in one place, start it from the beginning on every tutorial open, and drop pending steps on close. Screens, order and timing must stay as they are.

OpenTutorial is a switch on step_, and each case number is at once an identity, a position and a piece of behaviour. Cases 0, 5, 9, 13 and 15 open SU_TUTORIAL_GUIDE with the values 1 to 5, and cases 2, 7 and 11 open SU_TUTORIAL_GUIDE_DESC with 0 to 2. Cases 1, 4, 6, 8 and 12 only set nextsteptime, case 3 starts the countdown, 10 and 14 do nothing, and 16 prepares the move to the lobby. That is six kinds of behaviour spread over seventeen branches.

The cost appears as soon as somebody wants to change the lesson. Putting one more guide screen after case 5 means renumbering every later case by hand, and the doc comment, which names steps 10 and 14, goes wrong at the same moment. The block that sets nextsteptime and returns when a screen fails to open is copied into all eight screen cases and the lobby case, so a change to the retry rule has to be repeated nine times.

The second problem is the life of step_. Its own comment says that it only increases and is never reset, and OnOpen merely invokes OpenTutorial after 2 seconds without touching it. If the same uStage object is opened again, the tutorial carries on from wherever it stopped. Whether the UI manager keeps the object or builds a new one each time still has to be checked, but the class should not depend on the answer.

The third problem belongs with the second. OnClose turns multi-touch off and destroys the HUD, but it leaves nextsteptime and the delayed OpenTutorial call alone. If the object survives the close, even briefly, a tutorial screen can be opened on top of whatever comes next. Resetting progress on open without clearing the schedule on close would leave half of the restart problem in place, so I treat them as one piece of work.

My approach is to separate what a step does from where it stands. A small private enum, eTutorialAction, names the six behaviours, a TutorialStep pairs an action with the number its screen needs, and tutorialSteps_ lists the seventeen entries in playing order. OpenTutorial looks up the entry at step_ and switches on its action. Adding a screen then means adding one row, and the retry block exists once per screen type and once for the lobby.

I considered turning the whole thing into a coroutine, which would read nicely from top to bottom. But OpenTutorial is public, and its doc comment says that the sequence waits for another call after a screen has opened. The guide screens probably make that call when they are dismissed. A coroutine would need a new signal for it and would change the contract for those callers, whereas a table keeps one call equal to one step.

For the same reason I keep the delay and wait entries as rows of their own. It is tempting to fold a delay into the screen before it, since the table would shrink, but each of those rows consumes one call. Suppose a screen closes and calls OpenTutorial: today that call lands on a delay step and the next screen follows after openTutorialDelay_. Folding the rows together would alter that rhythm, and TA_WAIT, although it does nothing, absorbs a call in exactly the same way.

Take step_ at 5. At present case 5 opens SU_TUTORIAL_GUIDE with TutorialGuideUIValue(2) and, if that fails, sets nextsteptime to Time.time plus openTutorialDelay_ and returns. With the table, index 5 holds TA_GUIDE with the number 2, so the same screen opens with the same value, and a failure takes the same retry path. At step_ 10 the present case only breaks, and index 10 is TA_WAIT, which also only breaks.

Now take a stage object that has played the whole tutorial, so step_ is 17. If it opens as a tutorial again, the present switch finds no matching case when the 2 second invoke fires, and the player gets a race without guide screens or a countdown from the tutorial. With the new lines OnOpen puts step_ back to 0 before the invoke, so index 0 opens the first guide and loads the tutorial object, as on a first visit.

For the close, say the countdown step runs when Time.time is 20, so nextsteptime becomes 24.5, and the stage closes at 22. Today the 24.5 stays behind in the field and the sequence can still continue from it. With the new lines OnClose sets it to 0, which means that nothing is scheduled, and cancels the delayed OpenTutorial call as well, which covers a close within the first 2 seconds. I cancel that one method by name, so other delayed calls on the object keep their present behaviour.

I reset step_ on open and deliberately not on close. A guide screen that is torn down along with the stage may well still call OpenTutorial, and with step_ already back at 0 that late call would open the first guide again during the transition. Leaving the counter alone until the next open avoids this. The reset also sits only in the tutorial branch, so an ordinary race goes on to OpenScenario exactly as before.

Two details need care inside the switch. The tutorial object is loaded only after the first guide has opened, and now that all guides share one branch, that load has to be tied to step_ being 0, otherwise every guide would load another copy. And since the table is indexed, a call after the last entry has to return early. Today such a call falls through the switch without effect, so callers notice no difference, while an unchecked index would throw.

Callers need no change. MU_LoadTutorialRace and uCameraScene both build a UIStageValue and set isTutorial_ on it, and nothing about that type or about the signature of OpenTutorial moves. The comments that describe numbered steps or say that step_ is never reset become false, so the header, the field comment and the method comment have to follow the new shape.

A test should pin the sequence itself: seventeen successful calls have to produce guide 1, delay, description 0, countdown, delay, guide 2, delay, description 1, delay, guide 3, wait, description 2, delay, guide 4, wait, guide 5 and the lobby, in that order. It should also check that a failed open keeps step_ where it is, that the tutorial object is loaded once per run, that a second open starts at guide 1, and that nothing remains scheduled after OnClose.

@@ -2,9 +2,10 @@
  * Runs the in-race main UI. On open it sets the camera, attaches the race HUD to the local
  * player's car, starts replay playback or recording, preloads the result screen and prepares the
  * race. After a short delay it either shows a one-time campaign scenario or drives the tutorial.
- * The tutorial is a step machine in OpenTutorial: FixedUpdate re-enters it once nextsteptime
- * passes, and each call handles step_ and then advances it. The static UI handler is shared for
- * pause actions, and OnClose destroys the HUD and the tutorial object.
+ * The tutorial plays the entries of tutorialSteps_ in order: each OpenTutorial call handles the
+ * entry at step_ and then advances it, and FixedUpdate calls it again once nextsteptime passes.
+ * The static UI handler is shared for pause actions, and OnClose drops any scheduled tutorial step
+ * and destroys the HUD and the tutorial object.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,9 +50,56 @@
 
 		bool isTutorial_ = false;
 		/// <summary>
-		/// Current tutorial step, from 0 to 16. It only increases and is never reset here.
+		/// Index of the current entry in tutorialSteps_. It goes back to 0 whenever the stage opens
+		/// as a tutorial, and equals the table length once the tutorial is over.
 		/// </summary>
 		int step_ = 0;
+
+		enum eTutorialAction
+		{
+			TA_GUIDE,		// opens the guide screen with num_
+			TA_GUIDE_DESC,	// opens the guide description screen with num_
+			TA_DELAY,		// goes on by itself after openTutorialDelay_
+			TA_COUNTDOWN,	// starts the race countdown
+			TA_WAIT,		// does nothing until OpenTutorial is called again
+			TA_LOAD_LOBBY,	// leaves for the lobby and marks the tutorial as cleared
+		}
+
+		struct TutorialStep
+		{
+			public eTutorialAction action_;
+			public int num_;
+
+			public TutorialStep(eTutorialAction _action, int _num = 0)
+			{
+				action_ = _action;
+				num_ = _num;
+			}
+		}
+
+		/// <summary>
+		/// The whole tutorial in playing order. Every entry uses up one successful OpenTutorial call.
+		/// </summary>
+		static readonly TutorialStep[] tutorialSteps_ =
+		{
+			new TutorialStep(eTutorialAction.TA_GUIDE, 1),
+			new TutorialStep(eTutorialAction.TA_DELAY),
+			new TutorialStep(eTutorialAction.TA_GUIDE_DESC, 0),
+			new TutorialStep(eTutorialAction.TA_COUNTDOWN),
+			new TutorialStep(eTutorialAction.TA_DELAY),
+			new TutorialStep(eTutorialAction.TA_GUIDE, 2),
+			new TutorialStep(eTutorialAction.TA_DELAY),
+			new TutorialStep(eTutorialAction.TA_GUIDE_DESC, 1),
+			new TutorialStep(eTutorialAction.TA_DELAY),
+			new TutorialStep(eTutorialAction.TA_GUIDE, 3),
+			new TutorialStep(eTutorialAction.TA_WAIT),
+			new TutorialStep(eTutorialAction.TA_GUIDE_DESC, 2),
+			new TutorialStep(eTutorialAction.TA_DELAY),
+			new TutorialStep(eTutorialAction.TA_GUIDE, 4),
+			new TutorialStep(eTutorialAction.TA_WAIT),
+			new TutorialStep(eTutorialAction.TA_GUIDE, 5),
+			new TutorialStep(eTutorialAction.TA_LOAD_LOBBY),
+		};
 
 		/// <summary>
 		/// Delay in seconds used both to retry a failed step and to space out pause steps.
@@ -187,7 +235,12 @@
 			if(!isTutorial_)
 				Invoke("OpenScenario", 0.5f);
 			else
+			{
+				// The tutorial always plays from its first entry, also when the stage is reopened.
+				step_ = 0;
+				nextsteptime = 0f;
 				Invoke("OpenTutorial", 2.0f);
+			}
 
 			CameraManager.Instance.SetRaceUIChange();
 			
@@ -238,97 +291,48 @@
 		/// Each call handles the current step and then increments step_. A failed sub UI open
 		/// returns before the increment and sets nextsteptime, so FixedUpdate retries that step
 		/// after openTutorialDelay_. Steps that only set nextsteptime act as short pauses. A screen
-		/// step that opens successfully schedules nothing, and neither do steps 10 and 14, so the
-		/// sequence then waits for another call to this public method.
+		/// step that opens successfully schedules nothing, and neither does a TA_WAIT step, so the
+		/// sequence then waits for another call to this public method. Calls after the last step do
+		/// nothing.
 		/// </summary>
 		public void OpenTutorial()
 		{
-			switch(step_)
-			{
-			case 0:
-				if(UIManager.Instance.OpenSubUI(eSubUI.SU_TUTORIAL_GUIDE, new TutorialGuideUIValue(1)) == false)
+			if(step_ >= tutorialSteps_.Length)
+				return;
+
+			TutorialStep step = tutorialSteps_[step_];
+
+			switch(step.action_)
+			{
+			case eTutorialAction.TA_GUIDE:
+				if(UIManager.Instance.OpenSubUI(eSubUI.SU_TUTORIAL_GUIDE, new TutorialGuideUIValue(step.num_)) == false)
 				{
 					nextsteptime = Time.time + openTutorialDelay_;
 					return;
 				}
 
-				tutorialObj_ = ResourceManager.Instance.LoadTutorialObj();
-				break;
-			case 1:
+				// The tutorial object is loaded once, right after the first screen has opened.
+				if(step_ == 0)
+					tutorialObj_ = ResourceManager.Instance.LoadTutorialObj();
+				break;
+			case eTutorialAction.TA_DELAY:
 				nextsteptime = Time.time + openTutorialDelay_;
 				break;
-			case 2:				
-				if(UIManager.Instance.OpenSubUI(eSubUI.SU_TUTORIAL_GUIDE_DESC, new TutorialGuideDescUIValue(0)) == false)
+			case eTutorialAction.TA_GUIDE_DESC:
+				if(UIManager.Instance.OpenSubUI(eSubUI.SU_TUTORIAL_GUIDE_DESC, new TutorialGuideDescUIValue(step.num_)) == false)
 				{
 					nextsteptime = Time.time + openTutorialDelay_;
 					return;
 				}
 				break;
-			case 3:
-				// The countdown starts at step 3, with 4.5 seconds before the next step.
+			case eTutorialAction.TA_COUNTDOWN:
+				// The next step comes 4.5 seconds after the countdown starts.
 				GameManager.Instance.StartCountDown();
 				nextsteptime = Time.time + 4.5f;
 				break;
-			case 4:
-				nextsteptime = Time.time + openTutorialDelay_;
-				break;
-			case 5:
-				if(UIManager.Instance.OpenSubUI(eSubUI.SU_TUTORIAL_GUIDE, new TutorialGuideUIValue(2)) == false)
-				{
-					nextsteptime = Time.time + openTutorialDelay_;
-					return;
-				}
-				break;
-			case 6:
-				nextsteptime = Time.time + openTutorialDelay_;
-				break;
-			case 7:
-				if(UIManager.Instance.OpenSubUI(eSubUI.SU_TUTORIAL_GUIDE_DESC, new TutorialGuideDescUIValue(1)) == false)
-				{
-					nextsteptime = Time.time + openTutorialDelay_;
-					return;
-				}
-				break;
-			case 8:
-				nextsteptime = Time.time + openTutorialDelay_;
-				break;
-			case 9:
-				if(UIManager.Instance.OpenSubUI(eSubUI.SU_TUTORIAL_GUIDE, new TutorialGuideUIValue(3)) == false)
-				{
-					nextsteptime = Time.time + openTutorialDelay_;
-					return;
-				}
-				break;
-			case 10:
-				break;
-			case 11:
-				if(UIManager.Instance.OpenSubUI(eSubUI.SU_TUTORIAL_GUIDE_DESC, new TutorialGuideDescUIValue(2)) == false)
-				{
-					nextsteptime = Time.time + openTutorialDelay_;
-					return;
-				}
-				break;
-			case 12:
-				nextsteptime = Time.time + openTutorialDelay_;
-				break;
-			case 13:
-				if(UIManager.Instance.OpenSubUI(eSubUI.SU_TUTORIAL_GUIDE, new TutorialGuideUIValue(4)) == false)
-				{
-					nextsteptime = Time.time + openTutorialDelay_;
-					return;
-				}
-				break;
-			case 14:
-				break;
-			case 15:
-				if(UIManager.Instance.OpenSubUI(eSubUI.SU_TUTORIAL_GUIDE, new TutorialGuideUIValue(5)) == false)
-				{
-					nextsteptime = Time.time + openTutorialDelay_;
-					return;
-				}
-				
-				break;
-			case 16:
+			case eTutorialAction.TA_WAIT:
+				break;
+			case eTutorialAction.TA_LOAD_LOBBY:
 
 				var tutoValue = new UILoadLobbyValue();
 				tutoValue.isTutorial_ = true;
@@ -372,6 +376,10 @@
 		{
 			UIManager.Instance.SetAllowMultiTouch(false);
 
+			// A tutorial step that is still scheduled must not run for a closed stage.
+			CancelInvoke("OpenTutorial");
+			nextsteptime = 0f;
+
 			// Destroys what OnOpen and the tutorial created, so a reopened stage builds a fresh
 			// HUD.
 			if(tmpRaceUI_ != null)
